The options screen can only start its fade-out and let the caller carry on, so a handler that must wait for the fade before leaving has to guess its length. Handlers should be able to send FadeScreenOutAndWait and yield until the fade finishes. FadeScreenOut must stay as it is.

Today the only way to run the closing animation is the FadeScreenOut message, bound with RegisterImmediateAction to fade_screen_out. That method builds a DORNEMEXAnimator for ANIM_TRANSITION_OFF and hands it to m_anim_system.PlayDecoration, then returns. Nothing comes back that a handler could yield on, so any code that wants to tear the screen down after the fade either cuts it short or hard-codes a delay that goes stale when the animation is retimed.

The registry already separates messages that run on the spot from actions whose coroutine the caller yields on, so a waitable fade belongs in the second group. I register FadeScreenOutAndWait with RegisterAction and bind it to a method returning IEnumerator, which plays the same animation through m_anim_system.PlayTransition and yields on it. Turning FadeScreenOut itself into an action would be smaller, but senders probably reach it through DoImmediateAction and would break. ChampionshipRunner constructs an Options_TabRootHandler for this screen, so the existing message has to keep its name and its kind. Playing the animation inside the off transition is also wrong, because the header says TransitionOff is meant to play only on request.

Take a handler that sends FadeScreenOut and then continues: it goes on at once while TransitionOff runs, both now and afterwards. If it sends FadeScreenOutAndWait, there is no such registration at present; with the new one, DoAction gets a coroutine that ends once PlayTransition is done with TransitionOff. A handler should send one message or the other, since sending both starts the same animation twice. I add no guard for that, as FadeScreenOut sent twice already behaves that way.

The header comment names FadeScreenOut as the sole trigger for TransitionOff, so it has to mention the second message too. A test should pin down that the new action is still running while the animation plays and completes afterwards, and that FadeScreenOut still returns immediately. It is also worth checking that PlayTransition, as opposed to PlayDecoration, has no unwanted effect on input during the fade; for a screen on its way out that is probably harmless.

@@ -3,7 +3,8 @@
  * TabHorizontalMenuController, which loads sub-screens, switches tabs on the bumpers, and tracks,
  * saves or cancels their changes. All registration happens once in mach_init, after the menu has
  * been given the screen's animation system. Entering plays the TransitionOn animation after the
- * base transition; TransitionOff plays only when a FadeScreenOut message arrives.
+ * base transition; TransitionOff plays only when a FadeScreenOut or FadeScreenOutAndWait message
+ * arrives, and only the latter lets the caller wait for it to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,8 @@
       // a coroutine the caller yields on, and requests bind methods whose result the caller reads;
       // the handlers in this document use them through DoImmediateAction, DoAction and GetValue.
       m_msg_handler_registry.RegisterImmediateAction("FadeScreenOut", fade_screen_out);
+      // Same fade as above, but as an action, for callers that must not go on until it is over.
+      m_msg_handler_registry.RegisterAction("FadeScreenOutAndWait", fade_screen_out_and_wait);
       m_msg_handler_registry.RegisterAction<List<IMachScreenHandler>>("LoadSubScreens", m_tab_menu.LoadSubScreens);
       m_msg_handler_registry.RegisterImmediateAction("CreateTabs", m_tab_menu.CreateTabs);
       m_msg_handler_registry.RegisterAction("UnloadScreens", m_tab_menu.UnloadScreens);
@@ -84,5 +87,14 @@
       DORNEMEXAnimator animator = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, false);
       m_anim_system.PlayDecoration(animator);
     }
+
+    // -----------------------------------------------------
+    public IEnumerator fade_screen_out_and_wait()
+    {
+      // Played as a transition and yielded on, so the caller resumes only after the fade has
+      // finished. Send either this or FadeScreenOut, not both, or the fade is started twice.
+      DORNEMEXAnimator animator = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, false);
+      yield return m_anim_system.PlayTransition(animator, false);
+    }
   } // Options_TabRoot
 }
